The dialog-answering helper in the frmMain tests promises that a test cannot hang, but that only holds when an answer throws. If an answer runs cleanly and leaves its dialog open, for example an accept click the dialog refuses, ShowDialog never returns and the run stalls instead of failing. Such a dialog should be closed after a short wait and the test should fail with a clear message.

Answering starts a Windows Forms timer and, on each tick, takes the innermost visible modal form. A form it has not answered yet gets the next queued answer. If the form is null, or is the one it last answered, the tick simply returns. That second case is meant to cover the moment between an answer closing its dialog and the dialog going away. It also covers, and hides, a dialog that the answer never closed. An answer that raises an exception is caught, its dialog is closed and the failure is rethrown. An answer that completes without closing anything leaves ShowDialog blocked. Every later tick then sees the same answered form and returns, so call() never returns and the test runs forever. In the region test, typing "600" and pressing accept would do this if the edit dialog probably refuses the value and stays open. So would any answer whose click does nothing.

I want the helper to notice when the answered dialog stays open too long. Counting consecutive ticks on which the innermost form is still the answered one gives that. At 100 ms per tick, 50 ticks is about five seconds, far longer than any honest close takes. When the count reaches 50, the tick records an AssertionException saying the dialog was left open and closes the dialog. ShowDialog then returns, and the existing rethrow after call() reports the failure where NUnit sees it. I reuse the `failure = failure ?? ...` pattern so an earlier failure still wins. I use `== 50` so the close is attempted once, not on every tick after that. I prefer this to an overall time limit on call(). A long-running handler with no dialog showing is not stuck, and a single limit could not tell which dialog was at fault.

The count resets whenever a new dialog is answered and whenever no modal dialog is showing. That second reset matters when a form instance is closed and later shown again: the new showing starts from zero instead of inheriting old ticks. Nested dialogs are unaffected. While a message box opened by an answer is innermost, the outer dialog is not the one compared, so its count does not grow. The header comment must now mention the dialog left open, and the comment above the check must explain the limit.

Take an answer `form => { }` given to frmSelectvideoConfFile. Today the dialog is answered, stays visible, and every tick returns, so the test never ends. With the change, the 50th tick closes the dialog and ShowDialog returns. Answering then throws AssertionException with "dialog left open" and the dialog's text. The queue is empty, so nothing else is reported. A normal answer such as the one in VideoConfFileIsSelected closes its dialog right after the first tick and never reaches the limit, so it behaves as before.

A new test pins this down. It passes a do-nothing answer to a fresh frmSelectvideoConfFile and expects Answering to throw AssertionException. It then checks that the dialog is no longer visible. The callers in the calibration tests pass the same arguments and get the same behaviour unless their answers leave a dialog open.

@@ -59,11 +59,14 @@
         }
 
         // The answers run after the timer's tick, so that a dialog that an answer opens is answered too;
-        // an answer that fails, or a dialog with no answer left, closes the dialog and fails the test.
+        // an answer that fails, a dialog with no answer left, or a dialog that an answer leaves open,
+        // closes the dialog and fails the test.
         internal static void Answering(Action call, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             Form answered = null;
+            // The ticks for which the answered dialog has stayed the innermost one.
+            int waited = 0;
             Exception failure = null;
             // This is a Windows Forms timer, so it ticks on the UI thread only while a message
             // loop runs. That is the loop of the modal dialog that call() is blocked in.
@@ -73,12 +76,25 @@
                 {
                     // The last visible modal form is the innermost dialog open.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    // A dialog already answered may still be open on the next tick; it must not
-                    // take a second answer.
-                    if (dialog == null || dialog == answered)
+                    if (dialog == null)
                     {
+                        waited = 0;
                         return;
                     }
+                    // A dialog already answered may still be open on the next tick; it must not
+                    // take a second answer. Still open after 50 ticks, about five seconds, it was
+                    // left open by its answer and ShowDialog would never return, so it is closed
+                    // and the test fails.
+                    if (dialog == answered)
+                    {
+                        if (++waited == 50)
+                        {
+                            failure = failure ?? new AssertionException("dialog left open " + dialog.Text);
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    waited = 0;
                     answered = dialog;
                     Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => Assert.Fail("unexpected dialog " + f.Text);
                     dialog.BeginInvoke((MethodInvoker)(() =>
@@ -259,6 +275,16 @@
             });
             Assert.AreEqual("/tmp/camera.conf", select.strVideoConfFilePath);
             Assert.IsFalse(select.chkNotUseCamera.Checked);
+        }
+
+        [Test]
+        public void AnswerThatLeavesItsDialogOpenFailsTheTest()
+        {
+            // This answer clicks nothing, so the dialog would stay open for ever; it must be
+            // closed and the call must fail instead of hanging.
+            var select = new frmSelectvideoConfFile();
+            Assert.Throws<AssertionException>(() => Answering(() => select.ShowDialog(), form => { }));
+            Assert.IsFalse(select.Visible);
         }
 
         [Test]
